The event hub repeats the same null-check-then-invoke body in all six raisers. It also clears the confirm and cancel notifications with two copies of a loop that unsubscribes handlers one by one. Adding another event means copying that boilerplate again, and the copies could drift apart.

I want the null-safe raising written once and used by every raiser, and I want notification clearing reduced to its plain intent. The public events, raiser names and behaviour must stay exactly as they are. Raising with no subscribers must still do nothing, and clearing must still leave both notifications without subscribers.

Every raiser in `_events` has the same shape. `select_complete`, `insert_complete`, `update_complete` and `delete_complete` each test their event against null and then invoke it. `notification_confirm` and `notification_cancel` do the same, in a more compact brace style. The comment explaining why the null check exists sits only in `select_complete`, as though the others borrow the reasoning from it. That is six copies of one idea that differ only in which field they read.

`clearNotification_subscribers` has its own duplication. For each of the two notification events it checks for null, takes `GetInvocationList()`, and loops over the array. On each pass it casts the entry back to `_delegate` and subtracts it with `-=`. The comment there explains why removing handlers inside that loop is safe. The loop is correct, but it is a roundabout way to say "drop everyone". It exists only because outside code can use nothing but `+=` and `-=` on an event.

That restriction does not apply inside the class that declares the events. These are field-like events, so within `_events` each one is an ordinary delegate field that can be read, passed along or assigned. This opens two simplifications, and both rest on that fact.

For the raisers, I will add one private static helper, `raise`, that takes a `_delegate`, checks it for null and invokes it. Each raiser then passes its own event, for example `raise(_select_complete)`. The null-safety comment moves onto the helper, where it describes the one place the check happens. The raisers keep their public names and signatures, which matters because the workers call `seltenex.server._events.insert_complete()` and the other raisers after each response, and the tests call the notification raisers directly.

A small side effect is that the delegate is read once into the parameter. The null test and the call therefore act on the same reference, where today the field is read twice. Nothing in this class relies on the double read, so this changes no observable result.

For clearing, I will assign null to `_notification_confirm` and `_notification_cancel` directly. Subtracting every entry of the invocation list always ends with a null field, whatever was subscribed, including the same handler added twice. Setting the field to null reaches exactly that state in one step. When an event is already null, the present code skips it, and assigning null again is harmless. The outer null checks therefore have no remaining purpose and go away with the loops. The comment about `GetInvocationList` becomes false, so I will replace it with one that says why direct assignment is allowed here and what state it leaves.

I considered a more general helper that clears any event passed by `ref`. With only two notification events and a one-line body per event, that helper would be more ceremony than the code it replaces. I also considered a data-driven approach, such as a dictionary of named events, but that would change the public surface: the tests subscribe with `_events._select_complete += count` and `_events._notification_confirm += ...`. Those must stay real `event` members, so the raisers stay as named methods and only their bodies shrink.

Here is how the behaviour looks with concrete values. With no subscribers, `_insert_complete` is null. Today `insert_complete()` sees null and does nothing. After the change it calls `raise(null)`, which sees null and does nothing. With the test's `count` delegate subscribed to `_select_complete`, `select_complete()` today invokes it once and `events` goes from 0 to 1. After the change `raise` receives that same delegate and invokes it once, so `events` again goes from 0 to 1.

Clearing works out the same way. Suppose the confirm and cancel lambdas from the helper test are each subscribed once. Today `clearNotification_subscribers()` gets a one-element invocation list for each event, subtracts that entry, and leaves both fields null. Raising either notification afterwards adds nothing to `heard`. After the change both fields are simply set to null, and raising afterwards again adds nothing, so `heard` stays at whatever it held before the clear. With the same handler subscribed twice to confirm, the loop performs two subtractions ending at null, and the assignment gives null directly.

A test should pin down three things. Each of the four database raisers fires its subscriber exactly once, and none throws with no subscribers. The notification raisers still reach their handlers. After `clearNotification_subscribers`, neither notification reaches a handler, including one that was subscribed twice. The four database events are not touched by the clear, and that should stay true, since only the two notification fields are assigned.

@@ -39,35 +39,31 @@
         public static event _delegate _update_complete;
         public static event _delegate _delete_complete;
 
+        // Every raiser goes through here. An event with no subscribers is null and invoking it
+        // would throw, so the handler is checked once, in this one place.
+        static void raise(_delegate handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         public static void select_complete()
         {
-            // Each raiser checks for null first, because an event with no subscribers is null and
-            // invoking it would throw.
-            if (_select_complete != null)
-            {
-                _select_complete();
-            }
+            raise(_select_complete);
         }
         public static void insert_complete()
         {
-            if (_insert_complete != null)
-            {
-                _insert_complete();
-            }
+            raise(_insert_complete);
         }
         public static void update_complete()
         {
-            if (_update_complete != null)
-            {
-                _update_complete();
-            }
+            raise(_update_complete);
         }
         public static void delete_complete()
         {
-            if (_delete_complete != null)
-            {
-                _delete_complete();
-            }
+            raise(_delete_complete);
         }
 
         //Notifications//////////////////////////////////////////////////////////////////////
@@ -75,39 +71,18 @@
         public static event _delegate _notification_cancel;
 
         public static void notification_confirm(){
-            if (_notification_confirm != null)
-            {
-                _notification_confirm();
-            }
+            raise(_notification_confirm);
         }
         public static void notification_cancel(){
-            if (_notification_cancel != null)
-            {
-                _notification_cancel();
-            }
+            raise(_notification_cancel);
         }
 
         public static void clearNotification_subscribers()
         {
-            if(_notification_confirm != null)
-            {
-                // GetInvocationList returns a separate array, so removing handlers while looping
-                // over it works, and the event is null again afterwards.
-                var _del_list = _notification_confirm.GetInvocationList();
-                for (int i = 0; i < _del_list.Length; i++)
-                {
-                    _notification_confirm -= _del_list[i] as _delegate;
-                }                
-            }
-
-            if (_notification_cancel != null)
-            {
-                var _del_list = _notification_cancel.GetInvocationList();
-                for (int i = 0; i < _del_list.Length; i++)
-                {
-                    _notification_cancel -= _del_list[i] as _delegate;
-                }
-            }
+            // Inside the declaring class the events can be assigned directly, which drops every
+            // subscriber at once and leaves both events null, as if nothing had subscribed.
+            _notification_confirm = null;
+            _notification_cancel = null;
         }
     }
 }
